The version step of this process claims any step whose logged method name merely has GetBDVersion somewhere inside a longer word, so a differently named operation, say GetBDVersionHistory, would be answered with database versions instead of reaching the base handling. Only a step that really is GetBDVersion should be taken here, in any letter case and with whatever punctuation surrounds the name in the log text.

Execute decides whether a step belongs to it by asking whether the text from GetProcessLogMethodName contains GetBDVersion, ignoring case. A substring test cannot tell the operation itself from a longer identifier that happens to include those letters. Once it says yes, the branch reads GetBDVersion and GetExtBDVersion, whatever the step was actually meant to do. The fault is in the question being asked, not in the version reading, so the condition is the only thing that has to become stricter.

The obvious tightening is plain equality, but I do not want that. The value is a log method name, and the existing choice of a substring test suggests that it probably carries something around the bare name, such as a type prefix or an argument list. Equality would then stop the genuine step from being recognised. Instead I require the occurrence to stand alone: the character before it and the character after it, where there is one, must be neither a letter nor a digit. I keep the ContainsIgnoreCase call as the first condition, so text without the name is turned away exactly as now, and the new check only ever narrows what already matched.

Take GetBDVersionHistory. Today the substring is found at position 0 and the version branch runs; with the stricter check the next character is H, so the step goes on to base.Execute. The ignored case causes a less obvious clash on the other side: TargetBDVersion also matches today, because its tail reads getBDVersion. There the preceding character is r, so it is rejected too. By contrast GetBDVersion, getbdversion and a decorated form like Process.GetBDVersion() all match today and still match, since the neighbours are absent or are punctuation.

One occurrence being part of a longer word does not settle the matter for the whole text. In GetBDVersionHistory.GetBDVersion the first hit fails and the second is genuine, so the search has to continue past a failed hit rather than give up. I also deliberately let an underscore count as a separator. That means GetBDVersion_Old is still claimed, but a log format that joins a prefix with an underscore keeps working, and I prefer that to breaking the real operation. What still has to be checked is that the log name never glues a prefix of letters straight onto the operation name, because such a form would no longer be recognised.

A test should pin the bare name, a different letter case and a punctuated form as handled here, and both GetBDVersionHistory and TargetBDVersion as passed to the base. The text with a failed hit followed by a good one deserves its own case, as does a name ending exactly at the end of the text, where there is no following character to inspect. The comment above the condition describes a plain substring match, so it has to change along with the behaviour.

@@ -53,8 +53,10 @@
         /// <param name="e">Результат выполнения шага</param>
         public override void Execute(Process sender, ProcessOutput e)
         {
-            // The method name is matched case-insensitively as a substring.
-            if (sender.GetProcessLogMethodName().ContainsIgnoreCase("GetBDVersion"))
+            // The method name is matched case-insensitively and may be surrounded by punctuation,
+            // but a longer name that merely includes it belongs to the base Execute.
+            string methodName = sender.GetProcessLogMethodName();
+            if (methodName.ContainsIgnoreCase("GetBDVersion") && ContainsWholeName(methodName, "GetBDVersion"))
             {
                 Version version = GetBDVersion();
                 Version extVersion = GetExtBDVersion();
@@ -67,5 +69,28 @@
         }
         
         #endregion
+        
+        /// <summary>
+        /// Проверить, что имя встречается в тексте отдельно, а не как часть более длинного имени
+        /// </summary>
+        /// <param name="text">Текст, в котором ищется имя</param>
+        /// <param name="name">Искомое имя (без учёта регистра)</param>
+        private static bool ContainsWholeName(string text, string name)
+        {
+            int start = text.IndexOf(name, StringComparison.OrdinalIgnoreCase);
+            while (start >= 0)
+            {
+                int end = start + name.Length;
+                bool separatedBefore = (start == 0) || !char.IsLetterOrDigit(text[start - 1]);
+                bool separatedAfter = (end == text.Length) || !char.IsLetterOrDigit(text[end]);
+                if (separatedBefore && separatedAfter)
+                {
+                    return true;
+                }
+                // A later occurrence may still be the name on its own.
+                start = text.IndexOf(name, end, StringComparison.OrdinalIgnoreCase);
+            }
+            return false;
+        }
     }
 }
